The reflection helpers in the test host only reach fields and methods found by a plain lookup on the form's own type. A private field or method declared on a base class can't be reached. Properties can't be read or set at all. A method name with several overloads throws an ambiguity error even when the arguments make the choice clear. A misspelt member name fails with a bare null reference that names nothing. Tests should be able to reach these members through the same helpers, and a wrong name should say which member on which type was not found.

Get, Set and Call each start from owner.GetType() and ask it for a single member by name with instance, static, public and non-public flags. That lookup returns what the runtime type declares, plus public and protected members it inherits. Private members of base classes are never part of that answer, and statics on base types are only returned with FlattenHierarchy, which the All constant does not include. So a test can reach what frmMain itself declares, but not a private helper field that sits one class up.

The second gap is properties. Get and Set only ask for fields. When the name belongs to a property, GetField returns null and the following GetValue or SetValue call throws a NullReferenceException. The same happens for a simple typo. That exception carries no member name, so a failing test gives no hint about what it was looking for.

Call has a third problem. GetMethod(name, All) throws AmbiguousMatchException as soon as the type declares more than one method with that name. The arguments the test passes are never used in the lookup, although they are exactly what would tell the overloads apart.

I want one lookup that all three helpers share. It walks from the runtime type up through BaseType, and at each level asks only for what that level declares, using DeclaredOnly. The most-derived declaration is found first, which matches what the plain lookup gives for members the form declares itself. For Get and Set I look for a field first and fall back to a property. If neither exists anywhere in the chain, the lookup throws MissingMemberException with the type's full name and the member name. For Call I scan the declared methods of each level. I take the first one whose name matches and whose parameters accept the given arguments. If none does, I throw MissingMethodException the same way.

One option is to add FlattenHierarchy to All. I don't take it, because it only flattens public and protected statics and still leaves private base members out. Another is to pass argument types to GetMethod. But that fails for null arguments, whose type is unknown, and it needs the types built by hand at each call site. Matching on the argument values themselves keeps the test call sites exactly as they are.

The acceptance check compares counts first, then each argument. A null argument fits any reference type or Nullable<T>, but not a plain value type. A non-null argument has to be an instance of the parameter type. For ref and out parameters I compare against the element type. I skip open generic methods, since Invoke cannot call them without type arguments. When two overloads both accept the arguments, for example one taking object and one taking string with a string argument, the first one declared at the most-derived level wins. That is an acceptable rule for a test helper, and it is still better than throwing.

There is one compatibility trap. With params object[], a call like Call(form, "X", null) hands the method a null array. Today that null goes straight to Invoke, which accepts it for a parameterless method. I keep passing the original args to Invoke and only use an empty array in its place for matching, so that call still works. Existing calls that reach a field or a single non-overloaded method resolve to the same member as before. The unwrapping of TargetInvocationException stays as it is. A MissingMethodException thrown during lookup is not caught by that catch, so it reaches the test unchanged. DataFolder keeps its own direct static lookup, because lclsShared is read without an instance.

Some examples. Say frmMain declared Convert(int) and Convert(string), and a test calls Call(form, "Convert", 3). Today that throws AmbiguousMatchException. With the shared lookup, Convert(string) is rejected because 3 is not a string, and Convert(int) is invoked with 3. A test that calls Get<int>(form, "mintCoutn") by mistake now gets a MissingMemberException that names FreeFLACToMP3Converter4dots.frmMain and mintCoutn, instead of a NullReferenceException. A property such as Text, which is probably not backed by a field of that name on frmMain's chain, can now be read through Get<string>(form, "Text").

A test of the helpers should pin down four things. Overload choice should follow the argument types. A null argument should pick a reference-type overload over an int one. A private member on a base class should be reached. A missing name should produce the named exception rather than a null reference. The parameterless Call with a null array should also keep working.

@@ -38,21 +38,36 @@
             return form;
         }
 
+        // Fields are looked up first, then properties, along the whole base type chain.
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, All).GetValue(owner);
+            FieldInfo field = FindField(owner.GetType(), name);
+            if (field != null)
+            {
+                return (T)field.GetValue(owner);
+            }
+            return (T)FindProperty(owner.GetType(), name).GetValue(owner, null);
         }
 
         public static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, All).SetValue(owner, value);
+            FieldInfo field = FindField(owner.GetType(), name);
+            if (field != null)
+            {
+                field.SetValue(owner, value);
+            }
+            else
+            {
+                FindProperty(owner.GetType(), name).SetValue(owner, value, null);
+            }
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
             try
             {
-                return owner.GetType().GetMethod(name, All).Invoke(owner, args);
+                MethodInfo method = FindMethod(owner.GetType(), name, args ?? new object[0]);
+                return method.Invoke(owner, args);
             }
             catch (TargetInvocationException e)
             {
@@ -70,5 +85,68 @@
             }
             return done();
         }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo property = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
+
+        // The first method, most derived type first, whose parameters accept the arguments.
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo method in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && !method.ContainsGenericParameters && Accepts(method.GetParameters(), args))
+                    {
+                        return method;
+                    }
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                {
+                    wanted = wanted.GetElementType();
+                }
+                if (args[i] == null ? wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null : !wanted.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
